On the text interface navigation page, the top left, top middle and center buttons always open a drop-down menu, even when the user has only one function available there. That menu offers nothing to choose and costs an extra click. Such a button should run its only available function straight away. With two or more available functions the menu should open as it does today.

Three click handlers do the same thing today: each casts its sender to a Button and calls Show on its own ContextMenuStrip, at the point button.Width, 0 with the BelowRight direction. None of them looks at what the menu has to offer. The items a user may not run are probably hidden when the page loads, so a user with few rights can be left with a menu of a single row. The first click then asks a question that has only one answer.

The decision belongs where the menu is about to open, and it is the same for all three buttons, so I put it in one private method that takes the menu and the button. It counts the items that are on offer and remembers the last one it saw. If the count is exactly one, that item gets PerformClick; otherwise Show is called with the same point and direction as now. I could test the available function names in each handler instead, but that would repeat the list of names behind every menu and could drift from what the menu really contains. Asking the menu itself also covers any item added to it later. PerformClick raises the item's own Click event, so the function runs through the same handler as when the user picks the row.

The trap is how to tell whether an item is on offer. The Visible getter of a ToolStripItem also depends on whether its parent strip is being displayed, so for a closed context menu it gives false even for items that were set visible. Counting with it would give zero on a first click and the shortcut would never fire. Available reports the item's own setting whether or not the menu is open, so I use that and leave a short comment saying why.

Take a button 65 pixels wide whose menu has two items, one of them hidden. Today a click opens the menu at 65, 0 with one row, and the user must click again. With the new method the count is 1 and the function runs on the first click. If both items are available the count is 2 and the menu opens at 65, 0 as before. A count of zero also falls through to Show, which is what happens now; the button is probably disabled in that case anyway.

A test should pin down the counts of one and two for each of the three buttons, and should do so before the menu has ever been opened, because that is where Visible and Available differ. It should also check that the item that runs is the available one when a hidden item comes after it. The main form creates this page with a parameterless constructor and checks for its type; neither is affected, since only private members change.

@@ -120,11 +120,31 @@
             Plugin.Core.Util.ToolUtil.RunFuction(e);
         }
 
+        // Opens the drop-down menu of a button, or runs the function at once when the menu offers only one.
+        private void OpenButtonMenu(System.Windows.Forms.ContextMenuStrip menu, System.Windows.Forms.Button button)
+        {
+            System.Windows.Forms.ToolStripItem singleItem = null;
+            int availableCount = 0;
+            foreach (System.Windows.Forms.ToolStripItem item in menu.Items)
+            {
+                // Visible is false for every item while the menu is closed, Available is not.
+                if (item.Available)
+                {
+                    singleItem = item;
+                    availableCount++;
+                }
+            }
+            if (availableCount == 1)
+            {
+                singleItem.PerformClick();
+                return;
+            }
+            menu.Show(button, new System.Drawing.Point(button.Width, 0), System.Windows.Forms.ToolStripDropDownDirection.BelowRight);
+        }
+
         private void TopLeftButton_Click(object e, System.EventArgs m)
         {
-            System.Windows.Forms.Button button;
-            button = (System.Windows.Forms.Button)e;
-            topLeftMenu.Show(button, new System.Drawing.Point(button.Width, 0), System.Windows.Forms.ToolStripDropDownDirection.BelowRight);
+            OpenButtonMenu(topLeftMenu, (System.Windows.Forms.Button)e);
         }
 
         private void BottomLeftButton_Click(object e, System.EventArgs m)
@@ -199,16 +219,12 @@
 
         private void TopMiddleButton_Click(object e, System.EventArgs m)
         {
-            System.Windows.Forms.Button button;
-            button = (System.Windows.Forms.Button)e;
-            topMiddleMenu.Show(button, new System.Drawing.Point(button.Width, 0), System.Windows.Forms.ToolStripDropDownDirection.BelowRight);
+            OpenButtonMenu(topMiddleMenu, (System.Windows.Forms.Button)e);
         }
 
         private void CenterButton_Click(object e, System.EventArgs m)
         {
-            System.Windows.Forms.Button button;
-            button = (System.Windows.Forms.Button)e;
-            centerMenu.Show(button, new System.Drawing.Point(button.Width, 0), System.Windows.Forms.ToolStripDropDownDirection.BelowRight);
+            OpenButtonMenu(centerMenu, (System.Windows.Forms.Button)e);
         }
 
         private void CenterMenuItem3_Click(object e, System.EventArgs m)
